The alarm event for a change of the upper pre-emergency limit says who changed it but not what the limit is now, so anyone reading the event has to look the value up. The event message should also state the current limit whenever it can be read.

The event sent today carries the node's full name, the fixed arguments 3 and 0x1F4, and a text built only from Value_UserName. The comment above the call says outright that HiHi is not sent. So with user operator1 and a limit of 85.5, the message reads "operator1. Изменена верхняя предаварийная граница.", and it reads exactly the same if the limit is 8.55. For an alarm journal that leaves out the fact that matters most.

I keep the existing sentence as it stands and append the value after it, so anyone searching for the familiar wording still finds it at the same position. In the same example the message becomes "operator1. Изменена верхняя предаварийная граница. Текущее значение: 85.5", with the decimal separator following the current culture. I considered showing the previous value as well, but that means remembering state between notifications and deciding what the first one should say, which is a lot of machinery for a message. I also word it as the current value rather than the new one, because a notification may probably come from an argument other than HiHi, and "current" is true either way.

Two cases need care. If _HiHi is null, the property probably yields a default number, and printing that as the limit would mislead, so the suffix is empty and the message stays as it is today. If reading HiHi throws, the exception would surface while the arguments of SendSimpleEvent are being evaluated, and the event would be lost although today it goes out. The reading therefore gets its own try block, which traces the error with the time and script name and falls back to an empty suffix. The event argument numbers and the address stay untouched.

A test should pin down three messages: a bound limit of 85.5 gives the old sentence plus the value, an unbound limit gives exactly the old sentence, and a limit whose reading throws also gives the old sentence, with the event still sent. The comment at the call has to change too, since it would otherwise deny what the message now contains.

@@ -82,14 +82,33 @@
 				{
 					string addr = n.FullName;
 					// Passes the node's full name, fixed arguments 3 and 0x1F4, and a message
-					// embedding the current Value.UserName; HiHi itself is not sent.
-					AlarmServiceHelper.SendSimpleEvent(this.Client, addr, 3, 0x1F4, string.Format("{0}. Изменена верхняя предаварийная граница.", (object)this.Value_UserName));
+					// embedding the current Value.UserName and, when it can be read, the current HiHi.
+					AlarmServiceHelper.SendSimpleEvent(this.Client, addr, 3, 0x1F4, string.Format("{0}. Изменена верхняя предаварийная граница.{1}", (object)this.Value_UserName, (object)this.GetLimitText()));
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are traced with a timestamp and script name and go no further.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", (object)DateTime.Now, (object)this.Client.FullName, (object)ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Message suffix with the current HiHi value. Empty when HiHi has no binding or cannot be
+		/// read, so that the event is still sent.
+		/// </summary>
+		private string GetLimitText()
+		{
+			if (_HiHi == null)
+				return string.Empty;
+			try
+			{
+				return string.Format(" Текущее значение: {0}", (object)this.HiHi);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0} - {1}::{2}", (object)DateTime.Now, (object)this.Client.FullName, (object)ex.Message));
+				return string.Empty;
 			}
 		}
 
